When an AI piece takes its last step and then turns to face a threat, the threat is judged from the hex it is leaving, not the one it will stand on. It can end its move facing the wrong way, pick the wrong enemy, or react to one it no longer sees. The closing turn should be decided from the hex the step ends on, including the rule against turning while sharing a hex with an armed enemy. An enemy in the piece's own hex should never be the one it turns to. Turns without a step should otherwise stay as they are.

When a CohPiece has at most one bonus move left, or its next step reaches the destination, MoveToward follows the step with a call to PivotTowardThreateningEnemy. It hands over dir, the heading of the step, so that the turn starts from the facing the piece will have after moving. It hands over nothing about the hex the piece will be on, although that hex is right there in the local variable retreat.

The pivot helper's own comment says that useDir is the facing a pending move will leave. That is the clue to the fault: at this point the move is only pending, so the piece's Face is out of date, and so is its MapPos. The facing is corrected for and the position is not. The helper reasons about a piece that has the new heading but still stands on the old hex.

The stale position enters the decision in four ways. Line of sight is taken from piece.MapPos, so the candidates are the enemies seen from the hex being left. The test for an armed enemy in the same hex looks at that hex too. CalcThreat measures its distance from it, which affects the adjacency bonus, the short range halving and the distance factor. Finally HexDir.CalcDir draws the direction from it. Correcting only the last would still leave the wrong enemy chosen in some positions.

A simple case shows the direction error. Take a piece that steps one hex straight ahead while its only visible enemy is adjacent to the starting hex, one hex side clockwise from the heading. The present lines compute that one-side direction and queue a turn to it. After the step the enemy is still adjacent, but it now lies two sides clockwise from the heading. The piece therefore stops one side short of facing it. Measured from retreat, the direction comes out two sides round, which is correct.

The choice of enemy can go wrong as well. Let enemy A have power 4, two hexes from the start and one from the arrival hex, and enemy B power 6, one from the start and two from the arrival hex, all inside short range. Before the AP factor, which I take as equal and positive for both, the present scores are about 34.6 for A and 95.5 for B, so B wins. From the arrival hex A scores about 74.2 and B about 52.0, so A should win, and with the new lines it does.

The remedy is to pass the hex along with the facing. I add an overload of PivotTowardThreateningEnemy that takes the hex to judge from, and MoveToward gives it retreat. Everything positional in the helper then uses that one value. CalcThreat takes the hex as well, since it cannot know from the piece alone where the piece is about to be. Its weights and thresholds stay as they are, and only the origin of the distance moves.

I considered changing piece.MapPos for the duration of the call and putting it back, but touching real game state to answer a hypothetical question is fragile. Waiting until the move has run before deciding the turn would be cleaner in principle, yet it would need a different way of queuing the follow-up. The helper already accepts a future facing, so accepting a future position is the natural extension of what is there.

Moving the shared-hex test has two effects that I want. A piece leaving a hex with an armed enemy in it is no longer barred from turning, because it will have left that enemy behind. A piece stepping onto an armed enemy does not queue a turn toward something else, because by then it shares the hex. At present that second piece is checked against the hex it came from, so a stronger threat off to one side can still swing it round.

Judging from the arrival hex opens one new case. An enemy with no power does not trip the shared-hex test, so a piece stepping onto it could have that enemy as its only candidate. A direction from a hex to itself has no meaning. Today the same enemy lies straight ahead of the starting hex, so no turn follows. I therefore leave enemies on the judged hex out of the candidates. This also applies to a piece that is standing still, which now looks past a powerless enemy in its own hex.

The existing one-argument and two-argument forms keep their signatures, and the two-argument form passes piece.MapPos. A script that calls either one without a step gets the same visibility, scores and direction as before, apart from that powerless enemy. If the queue ever ran a move at once, piece.MapPos and retreat would be the same hex and the result would still be right, so the new call does not depend on exactly when the queue is worked through.

Some things remain outside this. If a queued step is interrupted before it happens, the turn that follows is still based on the expected hex, just as it is already based on the expected heading. Whether the game drops the pivot in that situation still has to be checked. I also leave the pivot command's CanDo check alone: it decides whether the turn is allowed, and this work only concerns which turn is asked for.

Tests should pin the straight-step case, expecting a turn two sides from the heading, and the A and B case, expecting A. Another should place an enemy in view only from the starting hex and expect no turn toward it, with a twin in which the enemy comes into view only on arrival. Stepping onto an armed enemy and onto a powerless one should each queue no turn when nothing else is in view. A stationary piece with one visible enemy should turn exactly as it does today.

@@ -347,8 +347,9 @@
             return MoveToward(piece, dest, avoidVehicleFriendlies, avoidNonVehicleFriendlies, avoidEnemies, false);
         }
         /// <summary>
-        /// Queues at most one command per call: a single step, a pivot toward a threat, or a pivot
-        /// toward dest. Friendly and enemy hexes are never put on the avoid list when they equal
+        /// Queues one action per call: a single step, a pivot toward a threat, or a pivot toward
+        /// dest. A step may be followed by a pivot toward the worst threat seen from the hex the
+        /// step ends on. Friendly and enemy hexes are never put on the avoid list when they equal
         /// dest, so the path can still end there. Hazard hexes from the property query are added
         /// even if one is dest.
         /// </summary>
@@ -412,7 +413,9 @@
                         ((piece as CohPiece).Mover.BonusMovesRemaining() <= 1 || 
                          retreat == dest))
                     {
-                        PivotTowardThreateningEnemy (piece, dir);
+                        // The move is still pending, so piece.MapPos is the hex being left. The
+                        // threat has to be judged from the hex the piece is about to enter.
+                        PivotTowardThreateningEnemy (piece, dir, retreat);
                     }
                     return true;
                 }
@@ -448,25 +451,33 @@
         }
 
         /// <summary>
-        /// useDir lets a caller give the facing a pending move will leave. StartFaceOverride passes
-        /// that facing to the pivot command, so the turn is judged from there and not from the
-        /// current Face.
+        /// Judges the threat from the hex the piece stands on now. After queuing a move, use the
+        /// overload that also takes the hex the move ends on.
         /// </summary>
         public static bool PivotTowardThreateningEnemy(Piece piece, Directions? useDir)
+        {
+            return PivotTowardThreateningEnemy(piece, useDir, piece.MapPos);
+        }
+
+        /// <summary>
+        /// useDir and here let a caller give the facing and the hex a pending move will leave the
+        /// piece with. StartFaceOverride passes that facing to the pivot command, so the turn is
+        /// judged from there and not from the current Face. Line of sight, threat and direction are
+        /// all taken from here and not from the current MapPos.
+        /// </summary>
+        public static bool PivotTowardThreateningEnemy(Piece piece, Directions? useDir, MapCoord here)
         {
             // Default to facing they way we're facing unless a target dir is given.
             int realFace = useDir.HasValue ? (int)useDir.Value : piece.Face;
 
-            IEnumerable<Piece> enemies = ScriptBase.GetEnemyPiecesVisibleFromHex(piece.TeamName, piece.MapPos, Context.PieceManager);
-            // No pivot while an enemy with positive power shares the piece's hex.
-            if (Context.PieceManager.GetEnemyPieces (piece.TeamName).Any (x => x.MapPos == piece.MapPos && x.Attacker.CalcPower() > 0))
+            // No pivot while an enemy with positive power is in the hex the piece is judged from.
+            if (Context.PieceManager.GetEnemyPieces (piece.TeamName).Any (x => x.MapPos == here && x.Attacker.CalcPower() > 0))
                 return false;
-            // Keeps whichever visible enemy has the higher CalcThreat. On a tie the earlier one
-            // stays. The null check below handles the case where no enemy is chosen.
-            Piece closestThreat = enemies.SafeAggregate((agg, next) => CalcThreat(piece, next) > CalcThreat(piece, agg) ? next : agg);
+            // The null check handles the case where no enemy is chosen.
+            Piece closestThreat = FindMostThreateningEnemy(piece, here);
             if (closestThreat != null)
             {
-                Directions dir = HexDir.CalcDir(piece.MapPos, closestThreat.MapPos);
+                Directions dir = HexDir.CalcDir(here, closestThreat.MapPos);
                 if ((int) dir != realFace)
                 {
                     ICommand cmd = new PivotPiece_Command(piece, dir, "PivotTowardThreateningEnemy")
@@ -483,15 +494,30 @@
             return false;
         }
         /// <summary>
+        /// Returns the enemy with the highest CalcThreat among those in line of sight from here, or
+        /// null when there is none. On a tie the earlier one stays.
+        /// </summary>
+        private static Piece FindMostThreateningEnemy(Piece piece, MapCoord here)
+        {
+            // An enemy in the same hex lies in no direction, so the piece cannot turn to face it.
+            IEnumerable<Piece> enemies = ScriptBase.GetEnemyPiecesVisibleFromHex(piece.TeamName, here, Context.PieceManager)
+                .Where(x => x.MapPos != here);
+            return enemies.SafeAggregate((agg, next)
+                => CalcThreat(piece, here, next) > CalcThreat(piece, here, agg) ? next : agg);
+        }
+
+        /// <summary>
+        /// Scores the threat as if the piece stood on here, which is not its own hex while a move
+        /// is pending. All distances below are measured from here.
         /// The score starts at the threat's power, plus 3 when it is adjacent (distance within 0.1
         /// of 1). It is halved beyond the piece's short range, and for distances under 15
         /// multiplied by 15/sqrt(dist+1). For example, power 4 at distance 1 inside short range
         /// gives 7 × 15/1.414 ≈ 74.2 before the AP factor. Power 6 at distance 3 with short range 2
         /// gives 3 × 15/2 = 22.5.
         /// </summary>
-        static double CalcThreat(Piece piece, Piece threat)
-        {
-            float dist = MapCoord.Dist(piece.MapPos, threat.MapPos);
+        static double CalcThreat(Piece piece, MapCoord here, Piece threat)
+        {
+            float dist = MapCoord.Dist(here, threat.MapPos);
             double val = threat.Attacker.CalcPower() + (Math.Abs(dist - 1) < .1 ? 3 : 0);
             if (dist > piece.Attacker.ShortRange())
                 val /= 2;
